Scripted sessions can only wait a fixed amount of time, so a script has to guess how long a scene change, a panel or a button takes to show up. If the guess is short, the next click reports that no active object is named so. If it is long, every run wastes frames. The tests work around this by hand-polling Wait in small steps.

I want a command, `until Name [seconds]`, that runs frames until an active object with that name exists. It should give up after a limit, with a sensible default, and report when it gives up. Scripts then stay both fast and reliable.

Today `Run` knows `wait`, `press`, `release`, `click` and `show`. The only way to let time pass is `Wait`, which runs `Mathf.CeilToInt(seconds / frame - 0.001f)` frames of 1/60 s and then returns, whatever happened in them. A script that wants to click a button appearing after a transition has to pick a number of seconds ahead of time. `Click` finds its target with `GameObject.Find`, so a guess that is too short ends in "click: no active object named …". A guess that is too long just burns frames. Tests in this program already do the polling by hand, for example a `while` loop that calls `Wait(0.02f)` until the diver drops below a height. That is the same need expressed in C# instead of in the command stream.

The gap is a conditional wait, and the simplest condition that matches how scripts address the screen is the one `Click` already uses: `GameObject.Find(name)` returning something. `Find` only returns active objects, so "exists" here means "active and findable". That is exactly what a following `click` needs. I add a public `Until(string name, float seconds)` that returns whether the object turned up, and a `until` case in `Run` that drives it.

I considered matching on text from `Show` instead, something like waiting for a line that starts with a prefix. But `Show` skips disabled and empty texts, and its lines are built for printing. Object names are what `click` takes, so waiting on a name composes directly with the next command. A generic predicate would be nicer for tests, but it cannot be written in a text command. The method stays public, so tests can call `Until` instead of writing loops.

The loop checks before it runs any frame. If the object is already there, `Until` returns true with zero frames run, so `until` is harmless when the scene is faster than expected. Otherwise it runs one frame at a time and checks after each one. When the loop counter reaches the frame limit and the object is still missing, it prints "until: no active object named X after N s" and returns false. The wording deliberately mirrors the click message. The seconds are printed with the invariant culture so the output does not depend on the machine's locale. The limit is turned into frames with the same rounding as `Wait`. I move that rounding into a small `Frames` helper so both use one rule and the 0.001 comment lives in one place. `Wait` keeps its exact behaviour: it still runs `Frames(seconds)` frames, and zero or negative seconds still run none.

Example: `until Goal1 0.5` when Goal1 never appears. `Frames(0.5)` is ceil(29.999) = 30. The checks happen at i = 0 through 30, with a frame after each of the first 30, so exactly 30 frames run, as `wait 0.5` would run. Then the message prints and the method returns false. If Goal1 becomes active during the 12th frame, the check at i = 12 finds it, and the command ends after 12 frames instead of 30. Under the present code, `until Goal1 0.5` prints "unknown command: until Goal1 0.5" and runs no frames at all.

Without a number, the limit is a default of 10 seconds, kept in a constant next to `frame` so it is easy to find and tune. The default has to be finite: a missing object must not hang a scripted session forever. Ten seconds is long enough for any transition the game is likely to run. A limit of 0 gives `Frames(0)` = ceil(-0.001) = 0, which means one check and no frames, a pure "is it there now" test. A negative limit behaves the same, because 0 >= a negative limit on the first pass.

Parsing follows `wait`. The number is read with `NumberStyles.Float` and the invariant culture. A number that does not parse prints the same "unknown command: …" text as every other bad line, rather than silently using the default. Because `Split` keeps the third part whole, `until Name 2 3` hands "2 3" to the parser, which fails, so that line is reported as unknown too. I write this branch as ordinary statements inside the case rather than in the `when` guard, so the number is parsed once. The `limit` variable is declared only in that branch.

Nothing else in `Run` changes. The other cases and the default message stay as they are, and `Wait`, `Show` and `Click` keep their signatures, so the existing calls to `Start`, `Wait`, `Show` and `Run` from the program entry and the tests compile and behave as before. The file's header comment lists what `Run` turns commands into, so it has to name the new wait. The comment above the split gains a note that a limit with spaces is rejected.

Tests should pin down several cases. The first is that an object already active makes `Until` return true with no frame run. The second is that an object activated after some frames is found within the limit and returns true. The third is that a missing object returns false after exactly `Frames(limit)` frames and prints the message. The fourth is that `until Name abc` prints the unknown-command line and runs no frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted play session. The constructor resets Host and gives it the save folder and
  * scene builder, Start loads the first scene, and Run turns each text command into frames, input
- * presses, taps or a screen dump. Click tries one tap route per object in a fixed order: a
+ * presses, taps, a wait for an object to appear, or a screen dump. Click tries one tap route per
+ * object in a fixed order: a
  * registered handler, a pointer-click component, either colour picker, then a reflected OnTouch or
  * touch method. Exceptions from a tap are printed, so the command stream keeps going.
  */
@@ -22,6 +23,8 @@
 public partial class Player
 {
 	const float frame = 1f / 60f;
+	// How long "until" waits when the command gives no limit.
+	const float untilLimit = 10f;
 	readonly HashSet<string> cohort;
 	readonly Dictionary<GameObject, Action<string>> handlers = new Dictionary<GameObject, Action<string>>();
 	readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
@@ -52,7 +55,7 @@
 	public void Run(string line)
 	{
 		// At most three parts, and the third keeps its spaces: "click Name a b" passes "a b" as
-		// the value.
+		// the value, and "until Name 2 3" is unknown because "2 3" is no number.
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0])
@@ -64,6 +67,12 @@
 			case "press": Input.Press(); break;
 			case "release": Input.Release(); break;
 			case "click" when words.Length > 1: Click(words[1], words.Length > 2 ? words[2] : null); break;
+			case "until" when words.Length > 1:
+				// "until Name" waits up to untilLimit seconds; "until Name 2.5" sets the limit.
+				if (words.Length == 2) Until(words[1]);
+				else if (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) Until(words[1], limit);
+				else Host.Print("unknown command: " + line.Trim());
+				break;
 			case "show": foreach (string l in Show()) Host.Print(l); break;
 			default: Host.Print("unknown command: " + line.Trim()); break;
 		}
@@ -71,9 +80,33 @@
 
 	public void Wait(float seconds)
 	{
+		// Zero or negative seconds run no frames.
+		for (int i = Frames(seconds); i > 0; i--) Host.Frame(frame);
+	}
+
+	static int Frames(float seconds)
+	{
 		// The 0.001 stops float error adding a frame: 0.5 s gives ceil(29.999) = 30 frames, and
-		// 0.3 s gives 18. Zero or negative seconds run no frames.
-		for (int i = Mathf.CeilToInt(seconds / frame - 0.001f); i > 0; i--) Host.Frame(frame);
+		// 0.3 s gives 18. Zero or negative seconds give no more than zero.
+		return Mathf.CeilToInt(seconds / frame - 0.001f);
+	}
+
+	/// <summary>Runs frames until an active object called name exists, for at most seconds.</summary>
+	public bool Until(string name, float seconds = untilLimit)
+	{
+		// Checks before every frame, so an object already there costs no frame, and a missing
+		// one costs exactly the frames "wait" would run for the same seconds.
+		int limit = Frames(seconds);
+		for (int i = 0; GameObject.Find(name) == null; i++)
+		{
+			if (i >= limit)
+			{
+				Host.Print("until: no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
+			Host.Frame(frame);
+		}
+		return true;
 	}
 
 	/// <summary>The screen: the scene's name and every active text.</summary>
